Changing several currencies together, such as enabling one and disabling two others, takes one update per currency today. Unless the caller supplies a transaction, each update runs on its own connection and stands alone, so a failure halfway leaves the earlier changes stored and the rest missing. Please let the currency data accessor update a whole set in one call, so that either all the changes are stored or none are. A supplied transaction should still be honoured and left for its owner to finish, and an empty set should do nothing. Existing single-currency calls must behave as before.

The write methods here share one pattern. If commerce is disabled they return at once. Otherwise they run a stored procedure, either on a connection they open and dispose themselves or, when a transaction is passed in, on that transaction's connection with the command enlisted. Update takes exactly one CurrencyData. So the only way to make several updates succeed or fail together is for the caller to bring a transaction, and the accessor offers nothing for a caller that has none.

That gap matters because the Currency class calls Update with the currency and null, so every update from there takes the path where the method owns its connection. No transaction is begun on that path. Each call is complete in itself, and two calls in a row have no tie between them. Nothing is broken for a single currency, but a set of related changes has no protection against stopping partway.

Take three currencies with ids 840, 978 and 826, updated one after another with a null transaction, and suppose the procedure fails on 978. Today the change to 840 is already stored when the exception arrives, 978 is not, and 826 is never sent if the caller lets the exception pass. Whoever handles it has to work out which rows changed and put 840 back by hand. If the set is meant to enable one currency and disable the others, the table is left in a state nobody asked for.

I want one method that takes the whole set plus the same optional transaction, and I call it UpdateCurrencyList to sit beside GetCurrencyList. With a null transaction it opens a connection, begins a transaction on it, runs the update procedure once per currency and commits after the last one. In the example above, the failure on 978 leaves the loop before the commit is reached. Disposing the uncommitted transaction then rolls back the change to 840, and none of the three is stored.

The obvious alternative is to leave the accessor alone and let callers create a transaction to pass to Update. The signature already allows that, but it pushes opening connections and beginning transactions into code that today simply hands over null. The accessor already knows how to get an initialized connection and already decides who owns it, so the decision about who owns the transaction belongs in the same place. Another option is to have Update itself accept a sequence as an overload, but a distinct name keeps a call with a null first argument from becoming ambiguous.

When a transaction is supplied, the new method must not commit or roll back. The caller may have other work in it, and finishing it early would break the grouping that the parameter exists for. So the method's own transaction is null in that case, each command carries the caller's transaction, and the commit is guarded by the same ownership flag. If an update fails there, the exception reaches the caller, who still holds the transaction and decides what to do with it.

The order of steps differs from Update in one respect. Update can bind its command first and open the connection just before executing. A transaction can only be begun on an open connection, so here the open has to come first, then the transaction, then the commands. The open stays inside the using block for the connection, so a failure while beginning the transaction still disposes the connection.

I copy the incoming sequence into a list before touching the database. A caller may pass something evaluated lazily, and without the copy that work would run between updates while a transaction is held open. Copying also means an error raised by the sequence appears before any connection is opened. It gives a cheap way to see an empty set too: with a count of zero the method returns without asking for a connection. A null sequence makes the list constructor throw ArgumentNullException, which is logged and rethrown like any other failure.

Each currency gets its own command, created and disposed inside the loop. Reusing one command and clearing its parameters would save a few objects, but the existing write methods all assign the Command member inside a using block, and following that keeps one lifetime rule for it. The stored procedure call dominates the cost in either case. Updates run in the order given, so if the same id appears twice, the later values are the ones that remain after the commit.

Add and Update each list the same five parameters: currencyid, currencyname, alphaisocode, cultureCode and isenabled, with the same types and sizes. A third copy would be easy to let drift, for instance if the name length changed in two places out of three. I move the list into a private AddCurrencyParameters and call it from all three methods. It fills the current Command rather than taking a command argument, because that is the member these methods already work through.

That move has to be invisible to single writes. For a currency with id 978, name Euro, code EUR, culture de-DE and enabled true, Update today sends 978, Euro, EUR, de-DE and true in that order, with sizes 4, 50, 3, 20 and 1. Through the shared method it sends the same five values with the same names, types, sizes and order. The procedure name is still set separately by each method, so Add keeps its create procedure and Update keeps its own.

Some comments need to follow. The opening description says how the write methods use a connection or a supplied transaction, and it should also say that the new method begins a transaction of its own when none is given. The summary on Update can point to the set version, since a reader choosing between them needs to know that separate calls are independent. Delete keeps its own single parameter and is outside this request, as is adding several currencies at once.

One assumption still has to be checked: the update procedure should not commit or roll back on its own. It is probably a plain update, in which case the surrounding transaction covers it fully. Holding one transaction across the set also means row locks last until the final update. A currency table is probably small and changed rarely, so I accept that and keep the provider's default isolation level.

Tests should pin down the all-or-nothing result first: with three currencies and a failure on the second, all three rows keep their former values and the exception reaches the caller. With no failure, all three rows hold the new values. With a supplied transaction, rolling it back after a successful call should undo everything, which proves the method does not commit it. An empty sequence and disabled commerce should both leave the database untouched. One plain Add and one plain Update with a null transaction should confirm that the shared parameter list still stores all five fields.

@@ -2,7 +2,9 @@
  * Writes and reads currency records in the commerce database. Add, Update and Delete return early
  * when commerce is disabled. Otherwise they run a stored procedure either on a connection they
  * open and dispose themselves or, when a transaction is supplied, on that transaction's connection
- * with the command enlisted, so a caller can group several writes. Each logs any failure and
+ * with the command enlisted, so a caller can group several writes. UpdateCurrencyList follows the
+ * same rules for a set of currencies, except that without a supplied transaction it begins one of
+ * its own, so that either the whole set is stored or none of it. Each logs any failure and
  * rethrows it. GetCurrencyList gives the criteria a column map from GetCurrencyColumnMap, reads
  * the rows from the first result set and the total record count from the second.
  */
@@ -54,11 +56,7 @@
 					{
 						Command.CommandType = CommandType.StoredProcedure;
 						Command.CommandText = PROC_CURRENCY_CREATE;
-						Command.Parameters.Add(base.InParameter("currencyid", currencyData.Id, DbType.Int32, 4));
-						Command.Parameters.Add(base.InParameter("currencyname", currencyData.Name, DbType.String, 50));
-						Command.Parameters.Add(base.InParameter("alphaisocode", currencyData.AlphaIsoCode, DbType.String, 3));
-						Command.Parameters.Add(base.InParameter("cultureCode", currencyData.CultureCode, DbType.String, 20));
-						Command.Parameters.Add(base.InParameter("isenabled", currencyData.Enabled, DbType.Boolean, 1));
+						AddCurrencyParameters(currencyData);
 						if (!connectionOwner)
 						{
 							// A command on a connection with a pending transaction must carry that
@@ -88,7 +86,8 @@
 
 		/// <summary>
 		/// Same connection and transaction handling as Add, running the update procedure with the
-		/// same five parameters.
+		/// same five parameters. Separate calls are independent of each other unless they share a
+		/// transaction; UpdateCurrencyList changes several currencies together.
 		/// </summary>
 		public void Update(CurrencyData currencyData, IDbTransaction transaction)
 		{
@@ -105,11 +104,7 @@
 					{
 						Command.CommandType = CommandType.StoredProcedure;
 						Command.CommandText = PROC_CURRENCY_UPDATE;
-						Command.Parameters.Add(base.InParameter("currencyid", currencyData.Id, DbType.Int32, 4));
-						Command.Parameters.Add(base.InParameter("currencyname", currencyData.Name, DbType.String, 50));
-						Command.Parameters.Add(base.InParameter("alphaisocode", currencyData.AlphaIsoCode, DbType.String, 3));
-						Command.Parameters.Add(base.InParameter("cultureCode", currencyData.CultureCode, DbType.String, 20));
-						Command.Parameters.Add(base.InParameter("isenabled", currencyData.Enabled, DbType.Boolean, 1));
+						AddCurrencyParameters(currencyData);
 						if (!connectionOwner)
 						{
 							Command.Transaction = (DbTransaction)transaction;
@@ -129,6 +124,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Updates several currencies as one unit, in the order given. With a null transaction the
+		/// method opens its own connection, begins a transaction on it and commits after the last
+		/// currency; with a transaction, every update is enlisted in it and finishing it is left to
+		/// the caller. An empty set does nothing.
+		/// </summary>
+		public void UpdateCurrencyList(IEnumerable<CurrencyData> currencyDataList, IDbTransaction transaction)
+		{
+			#region Plumbing
+			if (!this.IsCommerceEnabled()) return;
+			bool connectionOwner = transaction == null;
+			#endregion
+			try
+			{
+				// Copied first so that a lazily evaluated sequence is finished before a connection
+				// or transaction is opened here.
+				List<CurrencyData> currencies = new List<CurrencyData>(currencyDataList);
+				if (currencies.Count == 0) return;
+
+				using (DbConnection connection = connectionOwner ? GetInitializedDBConnection() : null)
+				{
+					if (connectionOwner)
+					{
+						// A transaction can only be begun on an open connection.
+						connection.Open();
+					}
+					// Disposing ownTransaction without a commit rolls back the updates made so far.
+					using (DbTransaction ownTransaction = connectionOwner ? connection.BeginTransaction() : null)
+					{
+						foreach (CurrencyData currencyData in currencies)
+						{
+							using (Command = GetInitializedDBCommand(connectionOwner ? connection : transaction.Connection))
+							{
+								Command.CommandType = CommandType.StoredProcedure;
+								Command.CommandText = PROC_CURRENCY_UPDATE;
+								AddCurrencyParameters(currencyData);
+								Command.Transaction = connectionOwner ? ownTransaction : (DbTransaction)transaction;
+								Command.ExecuteNonQuery();
+							}
+						}
+						if (connectionOwner)
+						{
+							ownTransaction.Commit();
+						}
+					}
+				}
+			}
+			catch (Exception exc)
+			{
+				EkException.LogException(exc);
+				throw;
+			}
+		}
+
 		/// <summary>
 		/// Deletes by id alone, with the same connection ownership rules as Add.
 		/// </summary>
@@ -236,6 +285,19 @@
 
 			return columnMap;
 		}
+
+		/// <summary>
+		/// Adds the five parameters shared by the create and update procedures to the current
+		/// Command.
+		/// </summary>
+		private void AddCurrencyParameters(CurrencyData currencyData)
+		{
+			Command.Parameters.Add(base.InParameter("currencyid", currencyData.Id, DbType.Int32, 4));
+			Command.Parameters.Add(base.InParameter("currencyname", currencyData.Name, DbType.String, 50));
+			Command.Parameters.Add(base.InParameter("alphaisocode", currencyData.AlphaIsoCode, DbType.String, 3));
+			Command.Parameters.Add(base.InParameter("cultureCode", currencyData.CultureCode, DbType.String, 20));
+			Command.Parameters.Add(base.InParameter("isenabled", currencyData.Enabled, DbType.Boolean, 1));
+		}
 		#endregion
 	}
 }
